Removing sender-supplied trust headers from a raw message costs more than it should. Every header field has its name turned into a new string and its position recorded, even when nothing is going to be removed, which is probably the usual case. When something is removed, the whole message including the body is copied twice, which hurts with large attachments.

A clean message should pass through without building anything per field name, and a rewritten one should copy each surviving byte once. Which fields are removed, the resulting bytes, and returning the same array for a clean message must all stay as they are.

The raw path decides field by field whether something has to go, and it pays for a rewrite before it knows one is needed. For each field with a name it calls Encoding.ASCII.GetString on the bytes before the colon, trims the result and hands that string to IsServerTrustHeader. Each field that survives is then added to a list of ranges. Only after the walk does the stripped flag say whether any of that was useful.

On a clean message the answer is no, and the method returns the array it was given. The list, its growing backing array and one string per header are all garbage by then. Real mail often carries dozens of header fields through relays and list software, so this is steady allocation on a path that probably runs for a large share of inbound mail.

When a field does go, the cost moves to the body. The present code opens a MemoryStream with the full message length as its capacity, writes the kept ranges and the rest of the message into it, and then calls ToArray, which allocates a second array and copies everything again. A message with a twenty megabyte attachment therefore needs two further buffers of about that size to lose one short header line.

Both costs come from recording what is kept when the interesting fact is what is removed. Removals are rare and few. If I record only those, the list need not exist until the first one, and the sum of their lengths gives the exact size of the result before any byte is copied. The stream is then unnecessary, and with it the System.IO import.

The name comparison is the other half. The standard library's Ascii class can compare a span of bytes with a string while ignoring case, and it can report the range left after trimming ASCII whitespace. That lets me match the name where it lies in the message. The class arrived with .NET 8, and the collection expressions this code already uses suggest that the project targets at least that, but the target framework should be confirmed before relying on it.

I have to be careful that this comparison gives the same answers as the string one. Decoding as ASCII turns any byte above 127 into a question mark, and no entry in the tables contains one, so such a name never matches today. Ascii.EqualsIgnoreCase returns false when either side holds a non-ASCII value, which is the same outcome. For trimming, the characters string.Trim removes within the ASCII range are tab through carriage return and the space, and those are what Ascii.Trim removes. A name consisting only of whitespace becomes an empty span and matches neither an exact entry nor a prefix, so it is kept as before.

The prefix check needs an explicit length test, because slicing a name shorter than the prefix would throw where StartsWith simply returns false. With that test in place, X-Spam-Score matches the X-Spam- entry and X-SpamBurger does not, just as with strings. Both forms of the check read the same ExactNames and Prefixes tables, so a name added later is covered on both paths. I also want the comment there to say that entries must be plain ASCII, since any other entry could never match against message bytes.

I considered encoding the tables as UTF-8 byte arrays and comparing bytes with bytes. That would give two copies of each table to keep in step, or a conversion at type initialisation, and it gains nothing when the library already compares bytes with characters. Changing IsServerTrustHeader itself to take a span is also unattractive: the compose service calls it with a string field, and that public signature should stay put. A private counterpart for bytes leaves it alone.

Authentication-Results keeps one decoding step. IsOwnAuthServId is given the value as text, and the raw path reads it as UTF-8 today, so I keep doing exactly that, but only once the name has matched. A clean message carrying a foreign Authentication-Results field therefore still allocates one string for that value. The aim is no allocation for field names, and the documentation should promise only that. The field name itself now appears in the parsed path and the raw path, so one shared constant is better than two literals; the delivery pipeline, which strips through the parsed HeaderList, sees no difference.

Take a message whose header lines are Subject: hi and X-Spam-Score: 5, each ended by CRLF, then a blank CRLF line and the four-byte body text "body". It is 36 bytes long: the first field covers 0 to 13, the second 13 to 30. Under the present lines the kept list holds the range from 0 to 13, the stream receives those 13 bytes and then the 6 bytes from position 30 onward, and ToArray produces 19 bytes. Under the new lines the removed list holds the range from 13 to 30, the removed total is 17, and the result is created with 36 minus 17, again 19 bytes. Bytes 0 to 13 are copied, then the last 6. The content is the same, with one allocation of that size and one copy.

Take the same message without the X-Spam-Score line. Today it builds a list, a string holding Subject and one recorded range, then returns the input array. With the new lines the name is compared in place, the removed list stays null, and the same array reference comes back. Callers may well use that reference to tell whether anything changed, so it matters that this remains true.

The copying has a few edges. If the first field is removed, the first run has length zero, and copying zero bytes is harmless. Two removed fields in a row give a zero-length run between them in the same way. If a message consists only of removed fields with no blank line, the result has length zero, as the stream would also give. Because ranges are collected in walking order and each starts no earlier than the previous one ended, a single forward copy is sufficient and no sorting is needed.

Fields without a usable name also keep their treatment. Today a colon must lie strictly after the start of the field for the name to be looked at. Inside a span that begins at the field, this becomes a colon index greater than zero, so a line without a colon, where the index is minus one, and a line beginning with a colon, where it is zero, are both kept. I leave the header boundary scan alone: it allocates nothing, and folding it into the walk would add risk to the boundary rules for little gain.

Tests should pin the equivalence more than the speed. I would cover a removed field at the start, in the middle and at the end of the header block, two adjacent ones, a space before the colon, mixed case, a name shorter than a prefix, a name with a byte above 127, and a folded field whose continuation lines must go with it. For Authentication-Results, one case with this server's own id and one with a foreign id are needed. A clean message should be asserted to return the same reference, and a rewritten one to match the expected bytes exactly, body included. An allocation check on a clean message without Authentication-Results would guard the actual purpose, provided it tolerates warm-up.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 using MimeKit;
 namespace Evribex.Security.EmailAuth;
@@ -11,11 +10,16 @@
     public const string OriginHeader = "X-Evribex-Origin";
     public const string OriginExternal = "smtp-inbound";
 
+    // Looked for by both the parsed and the raw path; removed only when it
+    // names this server's authserv-id.
+    private const string AuthResultsField = "Authentication-Results";
+
     // Headers that are only ever added / rewritten by THIS server. Any inbound
     // copy is removed before final storage.
     //
     // Prefixes carry the TRAILING DASH deliberately: a bare "X-Spam" entry
-    // would match "X-SpamBurger" etc.
+    // would match "X-SpamBurger" etc. Entries must be plain ASCII: the raw path
+    // compares them against message bytes, where any other entry never matches.
     private static readonly string[] ExactNames =
     [
         "X-Evribex-Gatekeeper-Verified", "X-Evribex-Gatekeeper-Reason",
@@ -46,6 +50,41 @@
         return false;
     }
 
+    // IsServerTrustHeader for an already trimmed name that is still in message
+    // bytes. Reads the same two tables, so both forms always agree.
+    private static bool IsServerTrustName(ReadOnlySpan<byte> name)
+    {
+        foreach (var exact in ExactNames)
+            if (Ascii.EqualsIgnoreCase(name, exact))
+                return true;
+        foreach (var prefix in Prefixes)
+            if (name.Length >= prefix.Length
+                && Ascii.EqualsIgnoreCase(name[..prefix.Length], prefix))
+                return true;
+        return false;
+    }
+
+    // Whether one raw field, continuation lines included, has to be removed.
+    // The name is compared in place, without building a string for it.
+    private static bool IsStrippedField(ReadOnlySpan<byte> field, string? authServId)
+    {
+        // A line with no colon, or one starting with a colon, has no name and is always kept.
+        var colon = field.IndexOf((byte)':');
+        if (colon <= 0)
+            return false;
+
+        // Trimmed name: "X-Evribex-Origin :" is caught like "X-Evribex-Origin:".
+        var name = field[..colon];
+        name = name[Ascii.Trim(name)];
+        if (IsServerTrustName(name))
+            return true;
+
+        // Only this value is ever decoded, as UTF-8, so its authserv-id can be compared.
+        return Ascii.EqualsIgnoreCase(name, AuthResultsField)
+            && AuthenticationResultsReader.IsOwnAuthServId(
+                Encoding.UTF8.GetString(field[(colon + 1)..]), authServId);
+    }
+
     /// <summary>
     /// Removes sender-supplied server-trust headers in place, together with
     /// any <c>Authentication-Results</c> claiming THIS server's authserv-id
@@ -65,7 +104,7 @@
             // A foreign Authentication-Results is kept; only one naming this server's authserv-id
             // is removed.
             var strip = IsServerTrustHeader(field) || (
-                field.Equals("Authentication-Results", StringComparison.OrdinalIgnoreCase)
+                field.Equals(AuthResultsField, StringComparison.OrdinalIgnoreCase)
                 && AuthenticationResultsReader.IsOwnAuthServId(headers[i].Value, authServId));
             if (strip)
             {
@@ -85,7 +124,8 @@
     /// lenient parser reads as the trust header, is removed as well.
     /// Survivors and the body are copied verbatim so their bytes — and any
     /// signature over them — are preserved. Only a removal that actually
-    /// happens triggers a rewrite; a clean message keeps its original bytes.
+    /// happens triggers a rewrite; a clean message is returned as the same
+    /// array, and checking its field names allocates nothing.
     /// </summary>
     public static byte[] StripSenderSuppliedRaw(byte[] message, string? authServId)
     {
@@ -93,8 +133,9 @@
             return message ?? [];
 
         var headerEnd = FindHeaderEnd(message);
-        var ranges = new List<(int Start, int End)>();
-        var stripped = false;
+        // Stays null until the first removal, so a clean message needs no list.
+        List<(int Start, int End)>? removed = null;
+        var removedBytes = 0;
         var position = 0;
         // Each pass consumes one whole field, continuation lines included, so ranges line up with
         // field boundaries.
@@ -107,40 +148,34 @@
                 end = NextLine(message, end, headerEnd);
             position = end;
 
-            // Trimmed name: "X-Evribex-Origin :" is caught like "X-Evribex-Origin:".
-            var colon = Array.IndexOf(message, (byte)':', start, end - start);
-            var strip = false;
-            // A line with no colon, or one starting with a colon, has no name and is always kept.
-            if (colon > start)
-            {
-                // Names are matched as ASCII; the Authentication-Results value is read as UTF-8 so
-                // its authserv-id can be compared.
-                var name = Encoding.ASCII.GetString(message, start, colon - start).Trim();
-                if (IsServerTrustHeader(name))
-                    strip = true;
-                else if (name.Equals("Authentication-Results", StringComparison.OrdinalIgnoreCase)
-                    && AuthenticationResultsReader.IsOwnAuthServId(
-                        Encoding.UTF8.GetString(message, colon + 1, end - colon - 1), authServId))
-                    strip = true;
-            }
-
-            if (strip)
-                stripped = true;
-            else
-                ranges.Add((start, end));
+            if (!IsStrippedField(message.AsSpan(start, end - start), authServId))
+                continue;
+
+            removed ??= new List<(int Start, int End)>();
+            removed.Add((start, end));
+            removedBytes += end - start;
         }
 
         // Returning the same array keeps an unchanged message byte-identical and avoids a copy.
-        if (!stripped)
+        if (removed is null)
             return message;
 
-        using var output = new MemoryStream(message.Length);
-        foreach (var (start, end) in ranges)
-            output.Write(message, start, end - start);
-        // Everything from the header end on, including the blank separator line and the body, is
-        // written unchanged.
-        output.Write(message, headerEnd, message.Length - headerEnd);
-        return output.ToArray();
+        // Sized exactly up front, so each surviving byte is copied only once.
+        var result = new byte[message.Length - removedBytes];
+        var source = 0;
+        var target = 0;
+        foreach (var (start, end) in removed)
+        {
+            var kept = start - source;
+            Buffer.BlockCopy(message, source, result, target, kept);
+            target += kept;
+            source = end;
+        }
+
+        // Everything after the last removed field, including the blank separator line and the
+        // body, is copied unchanged.
+        Buffer.BlockCopy(message, source, result, target, message.Length - source);
+        return result;
     }
 
     // Header/body split: the blank line ending the block. Lenient about a
